The service detail screen does not hold up well against repeated taps. When a second tap on save or delete arrives while the first is still running, the guard lets it return, but it then clears the busy state on its way out. The loading indicator disappears mid-save, and a further tap can run the whole operation again, including a second pop of the navigation stack. Delete is also unguarded while its confirmation dialog is open. While an update or delete is in progress, save, delete and back-to-home should be disabled and ignored, and the busy state should end only when that operation finishes.

Today both async methods start with a `try` whose first statement is `if (IsBusy) return;`. Because that early return sits inside the `try`, it still runs the `finally`, which sets `LoadingMessage = string.Empty` and `IsBusy = false`. So the guard that should leave a running operation alone actually ends that operation's busy state. The header comment even states it plainly: the commands clear the busy state in `finally`. It does not mention that a rejected second call does the same.

Take two quick taps on save with valid input. Under the present lines the first call passes validation, sets `LoadingMessage = "Alterando..."` and `IsBusy = true`, then awaits `Task.Delay(App.DelayIsBusy)`. The second call sees `IsBusy == true` and returns. Its `finally` then sets `IsBusy` back to false and blanks the message while the first call is still waiting on the delay or on `_servicoRepository.UpdateServico`. The indicator vanishes. A third tap now passes the guard and runs the update again. Both calls end with `_navigation.PopAsync()`, so the second pop probably removes the page beneath the detail screen as well.

Delete has a second gap. `IsBusy` is only set after the user answers "Apaga Serviço ?". Two taps that land before the dialog shows can queue two confirmations. If both are answered OK, `DeleteServico` runs twice on the same record and the page is popped twice. The validation-failure path of update is similar: the "Adiciona Serviço" alert is awaited with nothing marked busy.

I keep `IsBusy` for what it already drives: the loading overlay with its `LoadingMessage`, shown only during the real work after the delay begins. I don't want to set `IsBusy` earlier, around the confirmation dialog, because that would show "Apagando..." behind a question the user may still cancel. So I add a separate private flag that covers the whole lifetime of a command invocation, from the first line to the `finally`. It includes the confirmation and the validation alert. The guard checks this flag and also `IsBusy`, in case the base class sets `IsBusy` elsewhere. The guard moves out of the `try`, so a rejected call returns before anything can be reset.

Guarding in code alone is not enough for the user, who still sees live buttons. Xamarin.Forms `Command` already takes a `canExecute` delegate, and a `Button` bound to a command follows its `CanExecute`. I build each of the three commands with `() => !_operacaoEmAndamento` and keep the `Command` instances in private readonly fields. Whenever the flag changes, I call `ChangeCanExecute()` on all three. The public properties stay `ICommand` with the same names, so the page, which only passes `this.Navigation` and the selected service into the constructor, keeps binding to them unchanged. It is tempting to write a custom async command type here, but the file already uses plain `Command` with async lambdas everywhere. Using the `canExecute` overload of the same type stays in the file's style and needs no new import.

The flag handling goes into three small private methods. One starts an operation: it returns false if something is already running, otherwise sets the flag and refreshes the commands. One finishes an operation: it clears `LoadingMessage` and `IsBusy` exactly as the old `finally` did, then clears the flag and refreshes the commands. The third only raises `ChangeCanExecute` on the three commands. Both `finally` blocks call the finishing method, so the reset still runs after a pop, after the error alert, and after a cancelled delete. Only a call that actually started can reach it.

`VoltarInicio` checks only `!IsBusy` today. With the flag in place it should also refuse while an operation is open, for example during the delete confirmation. Otherwise the back-to-home command could navigate away underneath a pending dialog whose OK would then delete and pop from the wrong place. The `canExecute` on `BACKTOHOME` already disables it, but I keep the check inside the method too, because a command can still be invoked through code.

Threading: every other await in these methods uses `ConfigureAwait(true)`. The `finally`, and so the `ChangeCanExecute` calls, run back on the UI context, which is where bound controls expect `CanExecuteChanged`. The `Task.Delay` await has no `ConfigureAwait`, which also resumes on the captured context. Nothing there needs to change.

With the new lines, the double-tap on save goes like this. The first call sets the flag, all three buttons go disabled, and the overlay shows "Alterando...". A second tap either never reaches the command, or it returns from the guard without touching `IsBusy`, `LoadingMessage` or the flag. The first call saves, pops once, and its `finally` clears everything. For a delete with a quick double tap, only one confirmation opens. If the user picks Cancelar, the `finally` still runs, the buttons come back, and the record and the page stay as they were, as the existing comment says.

Behaviour that callers see otherwise stays put. The messages "Alterando..." and "Apagando...", the alert titles and texts, the validation-then-accent-removal order, the `NotifyPropertyChanged(nameof(ServicoList))` call and the single pop on success are not touched. The comment about the fresh `TAB_SERVICOS` instance being replaced is also unchanged. The header comment does describe the busy behaviour, so I rewrite its last sentences to say that a second call is ignored without resetting anything and that the actions are disabled while one runs.

One edge to note: if `IsBusy` were somehow true when a command starts, the new guard refuses and leaves it as it is. The old code would have reset it to false through the `finally`. That is the intended difference.

A test should pin down a few things. First, while an update is held at the repository call, a second `Execute` on `UpdateServicoCommand` leaves `IsBusy` true and `LoadingMessage` equal to "Alterando...". Second, `CanExecute` on all three commands is false while an operation runs and true again after it completes or fails. Third, a cancelled delete re-enables the commands without calling the repository. Fourth, the repository update and `PopAsync` each run once per accepted save.

@@ -2,8 +2,10 @@
  * Edits or deletes one existing service passed in by the caller. UpdateServicoCommand validates
  * the record, removes accents from DESCRICAO, saves it and pops the page. DeleteServicoCommand
  * asks for confirmation, deletes the record and pops the page, and BACKTOHOME leaves only when
- * idle. Both async commands return at once if IsBusy is set. They clear the busy state in finally,
- * even after the page has been popped or an error alert shown.
+ * idle. While one update or delete is in progress (including its confirmation or error alert) all
+ * three commands report CanExecute false, and a further call returns at once without touching the
+ * busy state. The running operation clears the busy state in finally, even after the page has been
+ * popped or an error alert shown.
  */
 using FluentValidation.Results;
 using aldeVio.Models;
@@ -23,6 +25,12 @@
         public ICommand UpdateServicoCommand { get; private set; }
         public ICommand DeleteServicoCommand { get; private set; }
         public ICommand BACKTOHOME { get; private set; }
+
+        private readonly Command _updateServicoCommand;
+        private readonly Command _deleteServicoCommand;
+        private readonly Command _backToHomeCommand;
+        private bool _operacaoEmAndamento;
+
         public DetalheServicoViewModel(INavigation navigation, TAB_SERVICOS SERVICO)
         {
             _navigation = navigation;
@@ -34,23 +42,54 @@
 
             _servicoRepository = new ServicoRepository();
 
-            UpdateServicoCommand = new Command(async () => await UpdateServico().ConfigureAwait(true));
-            DeleteServicoCommand = new Command(async () => await DeleteServico().ConfigureAwait(true));
-            BACKTOHOME = new Command(() => VoltarInicio());
+            _updateServicoCommand = new Command(async () => await UpdateServico().ConfigureAwait(true), () => !_operacaoEmAndamento);
+            _deleteServicoCommand = new Command(async () => await DeleteServico().ConfigureAwait(true), () => !_operacaoEmAndamento);
+            _backToHomeCommand = new Command(() => VoltarInicio(), () => !_operacaoEmAndamento);
+
+            UpdateServicoCommand = _updateServicoCommand;
+            DeleteServicoCommand = _deleteServicoCommand;
+            BACKTOHOME = _backToHomeCommand;
         }
         private void VoltarInicio()
         {
-            if (!IsBusy)
+            if (!_operacaoEmAndamento && !IsBusy)
                 BackToHome.VoltarNome(_navigation);
+        }
+
+        // Marks the start of an update or delete. Returns false, changing nothing, when another
+        // operation is still running, so the caller must not reach its finally block.
+        private bool IniciarOperacao()
+        {
+            if (_operacaoEmAndamento || IsBusy)
+                return false;
+
+            _operacaoEmAndamento = true;
+            AtualizarComandos();
+            return true;
+        }
+
+        private void FinalizarOperacao()
+        {
+            LoadingMessage = string.Empty;
+            IsBusy = false;
+            _operacaoEmAndamento = false;
+            AtualizarComandos();
+        }
+
+        private void AtualizarComandos()
+        {
+            _updateServicoCommand.ChangeCanExecute();
+            _deleteServicoCommand.ChangeCanExecute();
+            _backToHomeCommand.ChangeCanExecute();
         }
 
         private async Task UpdateServico()
         {
+            if (!IniciarOperacao())
+                return;
+
             try
             {
-                if (IsBusy)
-                    return;
-
                 // Validation sees the values as bound, already upper-cased by the DESCRICAO
                 // setter; accents are removed only after validation passes.
                 ValidationResult _validation = _servicoValidator.Validate(_servico);
@@ -84,17 +123,16 @@
             }
             finally
             {
-                LoadingMessage = string.Empty;
-                IsBusy = false;
+                FinalizarOperacao();
             }
         }
         private async Task DeleteServico()
         {
+            if (!IniciarOperacao())
+                return;
+
             try
             {
-                if (IsBusy)
-                    return;
-
                 if (await Application.Current.MainPage.DisplayAlert("Detalhe do Serviço", "Apaga Serviço ?", "OK", "Cancelar").ConfigureAwait(true))
                 {
                     LoadingMessage = "Apagando...";
@@ -113,8 +151,7 @@
             }
             finally
             {
-                LoadingMessage = string.Empty;
-                IsBusy = false;
+                FinalizarOperacao();
             }
         }
     }
